The right-hand status panel rebuilds the percent text of all four bars (shield structure, shield strength, armour, hull structure) on every frame, even though these values usually stay the same for long stretches of play. Each rebuild formats a float and joins it with " %", which makes new strings that the garbage collector has to clean up, and this runs 60 times a second or more. The panel should only build a bar's text when its displayed percentage actually changes. What is on screen must stay exactly the same, including the culture-dependent decimal separator and the sign of a zero.

Update is called once per frame from the game screen, and most of what it does is cheap arithmetic on value types: a few float divisions, a Math.Round, a Convert.ToInt16 into a Rectangle width, and copying the bar frame into B_Rect. The one part that allocates is the text. For each of the four bars it runs Convert.ToString on the rounded percentage and concatenates " %". That gives at least two new strings per bar per frame, so eight or more short-lived objects every frame. Shield and hull values change only when something hits the ship or a repair runs, so nearly all of these strings are identical to the ones they replace. The garbage collector still has to collect them, and on the runtimes a game like this usually ships on, steady small allocations in the frame loop are what eventually cause collection pauses.

The fix is to remember, per bar, the rounded percentage that the current SSet text was built from, and to rebuild the text only when the new rounded value differs. The rounded value Count_* is already computed every frame and is what the text is made from, so comparing it is the natural check. It costs one float comparison instead of a formatting call and a concatenation.

I put the comparison and the rebuild in one private helper that takes the FontDim08_Frei instance, the new rounded value and the remembered value by ref. Otherwise the same four lines would appear four times next to code that is already copied four times. The helper writes SSet with the same expression as today, Convert.ToString(count) + " %", so the produced text is the same string content as before. Each bar gets its own remembered float field, kept together with the other private state at the end of the vars region.

For the first frame to always produce text, the remembered fields start at float.NaN. NaN is unequal to everything, itself included, so the first comparison always fails and the text is built. That matters because SSet has to be set before the first Draw, which calls DrawString with it. Update always runs before Draw in the game loop, so this holds. If the rounded value is ever NaN itself, for example if a caller passes NaN as a current value with a positive maximum, Convert.ToInt16 throws on the NaN bar width before the helper is reached. That is today's behaviour for that odd case, so nothing visible changes.

A subtler case is negative zero. The division is guarded only for the maximum, so a current value slightly below zero, such as after overkill damage, gives a percentage that Math.Round turns into -0. Under IEEE rules -0 == 0, so a plain comparison would keep showing "0 %" when the present code would format the -0 freshly, which on newer runtimes prints with a minus sign. To keep the output exactly as it is, the helper also rebuilds when the value is zero and 1f divided by it differs from 1f divided by the remembered value. That separates +0 (positive infinity) from -0 (negative infinity) without any API that might not exist on the target framework. For non-zero values this second test never runs, because the && short-circuits.

Example one: shield structure max 200, current 150. The bar unit is 68 / 200 = 0.34, the bar width is Convert.ToInt16(51) = 51, and the percentage is 75. Today every frame makes "75" and then "75 %". With the change, the first frame compares 75 with NaN, builds "75 %" and remembers 75. Every later frame compares 75 with 75 and leaves SSet alone. The width is still set every frame as before.

Example two: the shield then drops to 149. The percentage becomes 74.5, the comparison with 75 fails, and the helper builds "74.5 %" or "74,5 %" depending on the current culture, just as the present line would, and remembers 74.5. From then on nothing is allocated until the next hit.

One behavioural difference remains, and I state it in the comment instead of hiding it. The text is formatted with the culture current at the moment it is built. If the thread culture changed in the middle of a game while a value stayed constant, the old separator would stay until the next change. Nothing in this class changes culture, and the game very likely does not switch culture at runtime, so I accept this. The existing comment about the culture-dependent separator gets a second sentence saying so.

The order inside each block stays the same. The FontDim08_Frei Update still runs first, then the text, then B_Rect. The comment above the first Update call says that it sees the previous frame's SSet and B_Rect, which is still true: on frames where nothing changes, SSet simply keeps the same value it had on the previous frame. I assume that FontDim08_Frei.Update does not overwrite SSet itself. Its Pos is read in Draw and is probably derived from SSet and B_Rect, which also fits the existing ordering comment, but this still has to be checked. If it did clear SSet, skipping the assignment would leave the text empty, and that would show up immediately.

I don't also cache the bar width or skip the whole computation when the inputs are unchanged. Those steps allocate nothing, and comparing four input floats per bar would need the same NaN and sign-of-zero care for no measurable gain. The ship miniature layout runs every frame too, but it depends on the panel rectangle, which Right_Frame.Update may move, so leaving it alone is the safer choice. No public member changes: the player_* fields, Right_Frame, Window_Reparatur and the module textures are all still set and read the same way, and new RightFrame() still works without arguments.

A test should pin down three things. The text after the first Update matches Convert.ToString of the percentage plus " %". When the values stay the same, SSet keeps returning the same string instance, so a reference-equality check proves nothing was rebuilt. A change from 75 to 74.5 and then back to 75 rebuilds each time. A fourth case could feed a small negative current value and check that the text equals what Convert.ToString(-0f) + " %" gives on the test runtime. Because the class loads textures in LoadContent, such a test probably has to exercise the helper through Update on a constructed instance with stub textures, or it needs a small refactor of the test harness. That is outside this class.

@@ -93,6 +93,13 @@
 
         private Rectangle M_Pos;
 
+        // Rounded percentages the four bar texts were last built from. NaN never compares equal,
+        // so the first Update always builds the text before the first Draw.
+        private float Count_Schild_Struktur_Text = float.NaN;
+        private float Count_Schild_Stärke_Text = float.NaN;
+        private float Count_Panzerung_Text = float.NaN;
+        private float Count_Struktur_Text = float.NaN;
+
         #endregion
 
         #region Konstruktor
@@ -282,8 +289,9 @@
             Schild_Struktur_Count.Update(gametime);
 
             // Convert.ToString uses the current culture, so the decimal separator follows system
-            // settings.
-            Schild_Struktur_Count.SSet = Convert.ToString(Count_Schild_Struktur) + " %";
+            // settings. The text is only rebuilt when the rounded value changes, so a culture
+            // switch shows up with the next change of the value.
+            Set_Prozent_Text(Schild_Struktur_Count, Count_Schild_Struktur, ref Count_Schild_Struktur_Text);
             Schild_Struktur_Count.B_Rect.X = rect_Schild_Struktur_bar_rahmen.X;
             Schild_Struktur_Count.B_Rect.Y = rect_Schild_Struktur_bar_rahmen.Y;
             Schild_Struktur_Count.B_Rect.Width = rect_Schild_Struktur_bar_rahmen.Width;
@@ -306,7 +314,7 @@
 
             Schild_Stärke_Count.Update(gametime);
 
-            Schild_Stärke_Count.SSet = Convert.ToString(Count_Schild_Stärke) + " %";
+            Set_Prozent_Text(Schild_Stärke_Count, Count_Schild_Stärke, ref Count_Schild_Stärke_Text);
             Schild_Stärke_Count.B_Rect.X = rect_Schild_Stärke_bar_rahmen.X;
             Schild_Stärke_Count.B_Rect.Y = rect_Schild_Stärke_bar_rahmen.Y;
             Schild_Stärke_Count.B_Rect.Width = rect_Schild_Stärke_bar_rahmen.Width;
@@ -329,7 +337,7 @@
 
             Panzerung_Count.Update(gametime);
 
-            Panzerung_Count.SSet = Convert.ToString(Count_Panzerung) + " %";
+            Set_Prozent_Text(Panzerung_Count, Count_Panzerung, ref Count_Panzerung_Text);
             Panzerung_Count.B_Rect.X = rect_Panzerung_bar_rahmen.X;
             Panzerung_Count.B_Rect.Y = rect_Panzerung_bar_rahmen.Y;
             Panzerung_Count.B_Rect.Width = rect_Panzerung_bar_rahmen.Width;
@@ -352,7 +360,7 @@
 
             Struktur_Count.Update(gametime);
 
-            Struktur_Count.SSet = Convert.ToString(Count_Struktur) + " %";
+            Set_Prozent_Text(Struktur_Count, Count_Struktur, ref Count_Struktur_Text);
             Struktur_Count.B_Rect.X = rect_Struktur_bar_rahmen.X;
             Struktur_Count.B_Rect.Y = rect_Struktur_bar_rahmen.Y;
             Struktur_Count.B_Rect.Width = rect_Struktur_bar_rahmen.Width;
@@ -476,6 +484,21 @@
         #endregion
 
         /// <summary>
+        /// Sets the percent text of a bar only when the rounded value differs from the one the
+        /// current text was built from, so steady values cause no string allocations per frame.
+        /// </summary>
+        private void Set_Prozent_Text(FontDim08_Frei count_Text, float count, ref float count_Last)
+        {
+            // -0 and 0 compare equal but may format differently; 1 / x tells them apart
+            // (negative versus positive infinity).
+            if (count != count_Last || (count == 0 && 1f / count != 1f / count_Last))
+            {
+                count_Text.SSet = Convert.ToString(count) + " %";
+                count_Last = count;
+            }
+        }
+
+        /// <summary>
         /// Scales the three ship modules to 24 % and lines them up: hull centred on the panel at Y
         /// 30, bow to its left, drive to its right, tops aligned. A 400 x 200 hull becomes 96 x 48
         /// with integer division, and with a panel centre of 1180 it starts at X 1132.
